Building a special array of System.UInt64 values from native data only works today when the caller already holds a UInt64[]. A caller with a UInt32[] has to write its own widening loop first, although every UInt32 value fits in a UInt64. Please let callers pass a UInt32[] straight to a creation method named make_from_natural_32_array, keeping element order and values and leaving the source array alone. Existing creation calls must keep compiling and behaving as they do now.

The native-array route, make_from_native_array, takes a System.UInt64[] and hands it to the creation procedure of the same name on the interface. That is fine for callers whose data already has the right element type. C# converts a single uint to ulong implicitly, but no such conversion exists between the array types, so a UInt32[] is rejected at compile time. The only way through is for each caller to allocate a UInt64[] and fill it by hand, which is a small but repetitive job that belongs next to the creation code.

The obvious alternative is a second make_from_native_array that accepts UInt32[]. I decide against it because overloads on two unrelated array types make a literal null argument ambiguous, so a call that compiles today could stop compiling. Code that looks the method up by name alone through reflection would probably trip over it as well. A separate name, make_from_natural_32_array, avoids both problems and leaves the existing signature as the only one under its name.

For the widening I prefer a plain indexed loop to Array.Copy. Array.Copy can widen uint to ulong, but it decides by the runtime element type, and the runtime lets an int[] pass as a uint[] after a cast through object. In that case the copy would be refused, whereas assigning element by element simply reads each slot as a UInt32. The loop also makes the conversion visible, and the assignment needs no cast because it can lose nothing.

Take an input of { 1, 4294967295 } held in a uint[]. Under the present lines, passing it to make_from_native_array with a T1 does not compile, since the argument cannot convert to System.UInt64[]. With the new method a two-element UInt64[] is built holding 1 and 4294967295, and that array goes to the interface's make_from_native_array. The largest UInt32 stays 4294967295 because the widening is zero-extending. An empty uint[] gives an empty UInt64[], so the loop body never runs and the creation procedure receives a zero-length array.

Two behaviours deserve a mention in the comments. The new method always allocates its own UInt64[], so the result cannot share storage with the caller's UInt32[], and later writes to the source do not show up in it. A null array fails on reading Length, before any Impl is constructed. The existing method instead passes whatever it gets along, and how the creation procedure treats null there still has to be checked, so I do not promise that the two agree on that point. The summary on make_from_native_array should direct holders of a UInt32[] to the new method, and the header should say that this one does some work before the creation procedure runs.

A test should pin down order and values with an array containing 0, 1 and 4294967295, and also cover the empty array. It should change the source after creation and confirm that the created object keeps its values. A further case can pass a UInt64[] to make_from_native_array, to hold the existing path in place.

@@ -2,6 +2,8 @@
  * Creates special arrays of System.UInt64 values. Every method constructs the Impl with T1 before
  * running a single creation procedure through the interface. It returns the instance once that
  * procedure completes. Calls share no state, so each produces a separate object.
+ * make_from_natural_32_array also widens its UInt32 elements into a new UInt64 array before any of
+ * that, because the creation procedures only deal in UInt64.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -41,7 +43,8 @@
         }
         
         /// <summary>
-        /// arr goes to make_from_native_array unchanged.
+        /// arr goes to make_from_native_array unchanged. A UInt32[] does not convert to UInt64[], so
+        /// callers holding one should use make_from_natural_32_array instead.
         /// </summary>
         public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64 make_from_native_array(System.UInt64[] arr, RT_GENERIC_TYPE T1)
         {
@@ -49,5 +52,22 @@
             ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64)Result).make_from_native_array(arr);
             return Result;
         }
+        
+        /// <summary>
+        /// Widens each element of arr to UInt64, in order, and passes the new array to
+        /// make_from_native_array. arr itself is only read, so later writes to it do not reach the
+        /// result. A null arr fails here, before the Impl is constructed.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64 make_from_natural_32_array(System.UInt32[] arr, RT_GENERIC_TYPE T1)
+        {
+            System.UInt64[] widened = new System.UInt64[arr.Length];
+            for (System.Int32 i = 0; i < arr.Length; i++)
+            {
+                widened[i] = arr[i];
+            }
+            IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_NATURAL_64 Result = new IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_NATURAL_64(T1);
+            ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64)Result).make_from_native_array(widened);
+            return Result;
+        }
     }
 }
